`policy init` can write allow_online and confirm_mode as active keys, but allow_scripts cannot be set. The scripts level is one of the settings a machine owner most likely wants to fix from the start. Today the only route is to edit the generated file and turn the `_allow_scripts` example into a real key by hand.

The template should accept an optional scripts level of off, read or write. That value should be trimmed and checked the same way the confirm mode is, and then written as an active key. When that key is set, the now-pointless example should be dropped, just as `_confirm_mode` is. Invalid values should be rejected with a clear message.

Render takes an Options object and builds a JObject in a fixed order: the explanation keys, then version, then the active keys the caller asked for, then the `_`-prefixed examples. Two settings can be made active today. allow_online is driven by a bool. confirm_mode is driven by a string that is trimmed, checked against PolicyFile.ConfirmModes and written only when valid. For allow_scripts there is nothing. The template always writes `"_allow_scripts": "read"` as an inactive example, and Options has no field through which a caller could ask for a real value.

That is the gap. The _fields text describes allow_scripts as "off | read | write", with write as the default. The _how text says the machine policy wins for allow_scripts. So a machine-scope init is exactly where someone wants to pin it down, and the template offers no way to do so. The command that calls Render builds an Options object, so once the template supports the setting, the command side only has to pass the value through. That wiring probably follows separately.

I want allow_scripts to behave like confirm_mode rather than like allow_online. A bool would only express "on or off", but the setting has three levels, so it has to be a string. That means it needs the same treatment confirm_mode gets. A blank or whitespace-only value counts as unset. Surrounding spaces are trimmed. Only listed values pass. The error quotes the untrimmed input. Rather than copying the two confirm lines and changing the names, I am pulling them into a small private helper, NormalizeChoice, that takes the value, the allowed list and the flag name for the message. The confirm path then runs through the same helper. Its message must stay byte for byte the same: "--confirm-mode must be one of: " followed by the joined modes with " | ", then " (got '…')." The helper builds exactly that string when given the flag "--confirm-mode". Confirm is still checked first, so when both values are bad the confirm error is the one raised, as it would be today.

The allowed values need a home. PolicyFile already owns ConfirmModes, but I should not assume it has a matching list for scripts. So I am adding a public ScriptModes array on the template, holding "off", "read" and "write" in the order the _fields text lists them. The error message reuses it, so the message and the check cannot drift apart. The new Options field is a plain string named AllowScripts, sitting next to ConfirmMode, with null or blank meaning "leave allow_scripts unset". Existing callers never set it, so they get identical output.

Placement in the JObject matters because the file is meant to be read top to bottom. I am writing the active allow_scripts key right before confirm_mode. That keeps the same relative order as _fields, where allow_scripts comes before confirm_mode, and keeps it after allow_online and the machine note. The example follows the rule confirm_mode already uses: `_allow_scripts` is written only when no real allow_scripts was set. A file then never carries both the active key and its commented twin, which would invite someone to "uncomment" it and make the file confusing.

Two comments become inaccurate and need mending. The summary on ExampleKeys says these are the keys a template writes as examples. That was already loose for confirm_mode, and with allow_scripts it would be misleading, so I am adding that both examples are left out when the caller sets the key for real. I am not removing "allow_scripts" from ExampleKeys, because other code may rely on that list. The doc comment on Render describes the default output. It now mentions that AllowScripts is null by default, that there is no allow_scripts key, and that the `_allow_scripts` example is kept.

With default Options the output is unchanged. It has version 1, no allow_online, `_allow_scripts` "read" among the examples, and `_confirm_mode` "out_of_band" at the end. Now suppose AllowScripts is " read " with ConfirmMode null. Today that field does not exist. With the change the value trims to "read" and passes, `"allow_scripts": "read"` appears after version, and the `_allow_scripts` line is gone while `_confirm_mode` stays. Suppose instead AllowScripts is "none". Render then throws ArgumentException with "--allow-scripts must be one of: off | read | write (got 'none')." and writes nothing.

Edge cases follow from the helper. An empty string or tabs-only value is treated as unset, exactly as for confirm_mode. A value differing only in case, such as "Read", is rejected, because Array.IndexOf compares exactly. That matches how confirm modes are checked and what the policy loader probably expects. Machine scope changes nothing here except the comment texts and the allow_online note. Any combination of AllowOnline, AllowScripts and ConfirmMode simply adds its active keys in the fixed order.

Tests should pin down several things. Default output stays byte-identical to today. A valid scripts level produces the active key and drops the example. Trimming works in both directions: the key is written trimmed, while the error quotes the input as typed. An invalid value raises the expected message with "--allow-scripts". The confirm-mode error text is unchanged after the refactor. Finally, a test should check key order when allow_online, allow_scripts and confirm_mode are all active.

@@ -19,12 +19,18 @@
     public static class PolicyTemplate
     {
         /// <summary>
-        /// The keys a template writes as <c>_</c>-prefixed examples.
+        /// The keys a template writes as <c>_</c>-prefixed examples. The allow_scripts and
+        /// confirm_mode examples are left out when the caller sets that key for real.
         /// </summary>
         public static readonly string[] ExampleKeys = {
             "read_only", "allow_scripts", "deny_tools", "require_confirmation",
             "allowed_project_roots", "allowed_output_roots", "max_writes_per_hour", "confirm_mode"
         };
+
+        /// <summary>
+        /// The values <see cref="Options.AllowScripts"/> accepts, in the order the _fields text lists them.
+        /// </summary>
+        public static readonly string[] ScriptModes = { "off", "read", "write" };
 
         public sealed class Options
         {
@@ -35,26 +41,29 @@
             /// </summary>
             public bool AllowOnline;
             public string ConfirmMode;          // null = leave confirm_mode unset
+            /// <summary>
+            /// off | read | write, written as an active allow_scripts key; null or blank = leave it unset.
+            /// </summary>
+            public string AllowScripts;
             public DateTime? CreatedUtc;        // tests; default DateTime.UtcNow
             /// <summary>The platform the root examples target; null = <c>PolicyPaths.IsWindows</c>.</summary>
             public bool? WindowsPaths;
         }
 
         /// <summary>
-        /// With default Options (workspace scope, AllowOnline false, ConfirmMode null), the output
-        /// has no allow_online key, no note and no confirm_mode. It ends with a _confirm_mode
-        /// example set to out_of_band.
+        /// With default Options (workspace scope, AllowOnline false, AllowScripts and ConfirmMode
+        /// null), the output has no allow_online key, no note, no allow_scripts and no confirm_mode.
+        /// It keeps the _allow_scripts example and ends with a _confirm_mode example set to out_of_band.
         /// </summary>
         public static string Render(Options o)
         {
             if (o == null) throw new ArgumentNullException(nameof(o));
             // A blank or whitespace-only mode counts as unset. Otherwise surrounding spaces are
-            // trimmed, so " in_band " is checked and written as in_band.
-            string confirm = string.IsNullOrWhiteSpace(o.ConfirmMode) ? null : o.ConfirmMode.Trim();
-            // Only values listed in PolicyFile.ConfirmModes pass. The error quotes the untrimmed
-            // input, so the user sees exactly what was typed.
-            if (confirm != null && Array.IndexOf(PolicyFile.ConfirmModes, confirm) < 0)
-                throw new ArgumentException("--confirm-mode must be one of: " + string.Join(" | ", PolicyFile.ConfirmModes) + $" (got '{o.ConfirmMode}').");
+            // trimmed, so " in_band " is checked and written as in_band. Only values listed in
+            // PolicyFile.ConfirmModes pass.
+            string confirm = NormalizeChoice(o.ConfirmMode, PolicyFile.ConfirmModes, "--confirm-mode");
+            // The scripts level follows the same rules, checked against ScriptModes.
+            string scripts = NormalizeChoice(o.AllowScripts, ScriptModes, "--allow-scripts");
             bool win = o.WindowsPaths ?? PolicyPaths.IsWindows;
             // Only the day is stamped, in the invariant culture, so the stamp reads the same in
             // every locale.
@@ -90,11 +99,14 @@
             // Machine scope without AllowOnline gets a note instead of a key, pointing out that a
             // machine-level false cannot be switched back on by a workspace policy.
             if (o.Machine && !o.AllowOnline) j["_allow_online_note"] = "Add \"allow_online\": false here to refuse online tools; no workspace policy can then switch them on.";
+            // A validated scripts level becomes a real, active key, before confirm_mode as in _fields.
+            if (scripts != null) j["allow_scripts"] = scripts;
             // A validated mode becomes a real, active key.
             if (confirm != null) j["confirm_mode"] = confirm;
             // Inactive examples go last, as comments; the root examples follow the target platform.
             j["_read_only"] = true;
-            j["_allow_scripts"] = "read";
+            // As with confirm_mode, the example is left out when a real allow_scripts was set.
+            if (scripts == null) j["_allow_scripts"] = "read";
             j["_deny_tools"] = new JArray("hardware_import", "project_create");
             j["_require_confirmation"] = new JArray("build_from_source", "hmi_import_*");
             // Windows targets get drive-letter paths and others get POSIX paths, so each root
@@ -109,5 +121,16 @@
             // identical on Windows and other systems.
             return j.ToString(Formatting.Indented).Replace("\r\n", "\n") + "\n";
         }
+
+        // Trims a choice and checks it against the allowed values. A blank or whitespace-only
+        // value counts as unset (null). The error quotes the untrimmed input, so the user sees
+        // exactly what was typed.
+        private static string NormalizeChoice(string value, string[] allowed, string flag)
+        {
+            string trimmed = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            if (trimmed != null && Array.IndexOf(allowed, trimmed) < 0)
+                throw new ArgumentException(flag + " must be one of: " + string.Join(" | ", allowed) + $" (got '{value}').");
+            return trimmed;
+        }
     }
 }
